Once a member of a contact (value, extension, contact type, contact subtype, is-default, version) has been assigned, there is no way to make it unassigned again. Setting the extension to null or the contact type to 0 still counts as a value, so it is handed to the serializer as one. Callers who load a contact and want to send it on without one of its members have to rebuild the whole object. Let callers put each of the six members back to the never-assigned state individually. Assignment, reading, JSON member names and printed text must otherwise stay as they are.

The contract keeps two facts about each of its six members: the value, and whether anybody has assigned it. The second fact matters because 0, false and null are legitimate values here, and AddMembers passes both facts to the builder for every member. A contact type of 0 that was really set must not look like a contact type nobody mentioned.

The trouble is that this state only moves one way. Every setter stores the value and then turns the matching flag on, and the public HasValue properties are read-only. The flags are private, so neither outside code nor a derived class can turn one off. From the first assignment onwards the member counts as set for the life of the object.

Take a contact whose Extension is "12" and whose owner wants it gone. The natural attempt is Extension = null. Under the present setter that leaves _Extension at null and _ExtensionHasValue at true, so the builder receives null with true, and ToString prints Extension=''. The comment on the Value setter says this is intended for null, and I agree with it: an explicit null and an absent member are different statements. What is missing is a way to make the second statement after the first.

The integers are worse, because they have no null to fall back on. With ContactType at 3, assigning 0 gives the builder 0 with true, and that member is passed with JsonBuilderOptions.AddMemberIfHasValue. Judging by the option's name, the flag is what decides whether it is written, so the caller probably ends up sending a contact type of 0 when the aim was to send none.

I want one clearing operation per member: ClearValue, ClearExtension, ClearContactType, ClearContactSubType, ClearIsDefault and ClearVersion. After ClearExtension in the example above, Extension reads null, ExtensionHasValue reads false, the builder receives null with false, and ToString prints Extension='<not set>'. After ClearContactType the builder receives 0 with false. Both are exactly what a contact gives when those members were never touched.

I considered giving the HasValue properties public setters instead. That allows a nonsense state: ExtensionHasValue = false while Extension still returns "12", or ContactTypeHasValue = true on a type nobody chose. A method that only goes in one direction cannot be misused like that, and it leaves the HasValue properties as plain questions.

Changing the properties to nullable types is the other option the code suggests. It would break any caller that reads ContactType as an int, and for the two strings it would merge the assigned null with the absent member, which is the distinction the flags are there to protect. Having the setter treat null as a clear fails for the same reason, and does nothing for the numbers or the boolean.

The smallest version would be two assignments in each Clear method, one for the field and one for the flag. I do not like that, because the class already relies on twelve loose fields being kept in step by hand, and clearing would add a second set of places where half a pair can be forgotten. Resetting the flag but not the field is a quiet mistake: the property would go on returning the old extension while claiming to have none.

So I hold each value and its flag together in a small private struct, OptionalMember<T>. Its constructor is the only thing that marks a member as set, and its default is the unset state. A setter replaces the whole pair with a new one, and a Clear method replaces it with default. Since the struct's fields are readonly, no code can alter one half on its own. Being a struct also means the six fields need no initialisation: a new contact starts with every member unset, as it does with false flags now.

The public surface that exists today keeps its names and types. The getters still return string, int and bool, and the HasValue properties still return bool. ContactDataContract, OrganizationContactDataContract and LocationContactDataContract derive from this class, and since the fields are private none of them can depend on how the pair is stored. They inherit the Clear methods as they are. It is still worth checking that none of them already declares a member with one of those six names, though I think that unlikely.

In AddMembers the calls keep their order, names, options and serializer functions, and only the source of the value and flag arguments changes. Their types are the same as before, so the same AddMember overload should be picked. What the builder does with an unset member passed under JsonBuilderOptions.AllowDefault is its own decision, and I leave it alone. A cleared member simply gets whatever treatment a never-assigned one gets.

The printed text needs some care, because I move the choice between the value and <not set> into the struct's own ToString. There Convert.ToString sees a generic T and so goes through the object overload instead of the string, int or bool one. For an int or a bool the text is the same, and for a null string the object overload returns an empty string, which formats just as null does. A contact with Value "555" and nothing else still prints Value='555' and <not set> for the other five, and an assigned null still prints as ''.

Some edge cases follow from the design. Clearing a member that was never set does nothing observable, because default is replaced by default. Assigning after clearing works as a first assignment does, so ContactType = 0 after ClearContactType is again a real 0 with the flag on. Clearing one member leaves the other five untouched. The comments that describe a flag sitting beside each field have to be reworded, since that is no longer how the data is kept.

A test should pin, for every member, the sequence assign, clear, assign: HasValue goes true, false, true, and the property returns its type's default in between. It should keep null and cleared apart for Value and Extension, and 0 and cleared apart for the integers. I would also serialize a contact with one member assigned and then cleared, and compare the JSON with that of a contact where the member was never assigned. That comparison holds without the test having to know the builder's rules. Last, a check on the ToString text for a mix of set, null and cleared members guards the formatting that moves.

@@ -1,7 +1,8 @@
 /*
- * Maps a JSON object to a contact data contract with six optional properties and back, keeping a
- * has-value flag beside each field so that a member that was never assigned can be told apart from
- * one holding its default. Reading starts at CreateFromJson or ConvertFromJson. These use the
+ * Maps a JSON object to a contact data contract with six optional properties and back, keeping
+ * each value together with a has-value flag so that a member that was never assigned can be told
+ * apart from one holding its default. The Clear methods put a single member back to never
+ * assigned. Reading starts at CreateFromJson or ConvertFromJson. These use the
  * object's type name to pick a registered subtype factory, and otherwise build this class, whose
  * protected constructor copies each member through its property setter. Writing goes through
  * AddMembers, which emits the base members first and then each field with its flag. The static
@@ -30,27 +31,38 @@
 		#region Private Data --------------
 		
 		// Private data members (and has-value if applicable):
-		private string _Value;
-		/// <summary>
-		/// Each flag starts false and only the matching property setter raises it, so ContactType 0
-		/// read from JSON differs from a ContactType never set.
-		/// </summary>
-		private bool _ValueHasValue;
-
-		private string _Extension;
-		private bool _ExtensionHasValue;
-
-		private int _ContactType;
-		private bool _ContactTypeHasValue;
-
-		private int _ContactSubType;
-		private bool _ContactSubTypeHasValue;
-
-		private bool _IsDefault;
-		private bool _IsDefaultHasValue;
-
-		private int _Version;
-		private bool _VersionHasValue;
+		private OptionalMember<string> _Value;
+		private OptionalMember<string> _Extension;
+		private OptionalMember<int> _ContactType;
+		private OptionalMember<int> _ContactSubType;
+		private OptionalMember<bool> _IsDefault;
+		private OptionalMember<int> _Version;
+
+		/// <summary>
+		/// A value and its has-value flag, always replaced as a pair. Only the constructor raises
+		/// the flag, so ContactType 0 read from JSON differs from a ContactType never set. The
+		/// default of this struct is the unassigned state.
+		/// </summary>
+		private struct OptionalMember<T>
+		{
+			private readonly T _Item;
+			private readonly bool _HasValue;
+
+			public OptionalMember(T item)
+			{
+				_Item = item;
+				_HasValue = true;
+			}
+
+			public T Value { get { return _Item; } }
+
+			public bool HasValue { get { return _HasValue; } }
+
+			public override string ToString()
+			{
+				return _HasValue ? Convert.ToString(_Item) : "<not set>";
+			}
+		}
 
 		#endregion
 
@@ -97,53 +109,74 @@
 
 		public string Value
 		{
-			get { return _Value; }
+			get { return _Value.Value; }
 			// Assigning null still marks Value as set, so ToString then shows '' rather than '<not
 			// set>'.
-			set { _Value = value; _ValueHasValue = true; }
-		}
-
-		public bool ValueHasValue { get { return _ValueHasValue; } }
+			set { _Value = new OptionalMember<string>(value); }
+		}
+
+		public bool ValueHasValue { get { return _Value.HasValue; } }
+
+		/// <summary>
+		/// Puts Value back to never assigned: it reads as null and ValueHasValue is false. This
+		/// differs from assigning null, which counts as a value.
+		/// </summary>
+		public void ClearValue() { _Value = default(OptionalMember<string>); }
 
 		public string Extension
 		{
-			get { return _Extension; }
-			set { _Extension = value; _ExtensionHasValue = true; }
-		}
-
-		public bool ExtensionHasValue { get { return _ExtensionHasValue; } }
+			get { return _Extension.Value; }
+			set { _Extension = new OptionalMember<string>(value); }
+		}
+
+		public bool ExtensionHasValue { get { return _Extension.HasValue; } }
+
+		/// <summary>Puts Extension back to never assigned, which differs from assigning null.</summary>
+		public void ClearExtension() { _Extension = default(OptionalMember<string>); }
 
 		public int ContactType
 		{
-			get { return _ContactType; }
-			set { _ContactType = value; _ContactTypeHasValue = true; }
-		}
-
-		public bool ContactTypeHasValue { get { return _ContactTypeHasValue; } }
+			get { return _ContactType.Value; }
+			set { _ContactType = new OptionalMember<int>(value); }
+		}
+
+		public bool ContactTypeHasValue { get { return _ContactType.HasValue; } }
+
+		/// <summary>Puts ContactType back to never assigned, which differs from assigning 0.</summary>
+		public void ClearContactType() { _ContactType = default(OptionalMember<int>); }
 
 		public int ContactSubType
 		{
-			get { return _ContactSubType; }
-			set { _ContactSubType = value; _ContactSubTypeHasValue = true; }
-		}
-
-		public bool ContactSubTypeHasValue { get { return _ContactSubTypeHasValue; } }
+			get { return _ContactSubType.Value; }
+			set { _ContactSubType = new OptionalMember<int>(value); }
+		}
+
+		public bool ContactSubTypeHasValue { get { return _ContactSubType.HasValue; } }
+
+		/// <summary>Puts ContactSubType back to never assigned, which differs from assigning 0.</summary>
+		public void ClearContactSubType() { _ContactSubType = default(OptionalMember<int>); }
 
 		public bool IsDefault
 		{
-			get { return _IsDefault; }
-			set { _IsDefault = value; _IsDefaultHasValue = true; }
-		}
-
-		public bool IsDefaultHasValue { get { return _IsDefaultHasValue; } }
+			get { return _IsDefault.Value; }
+			set { _IsDefault = new OptionalMember<bool>(value); }
+		}
+
+		public bool IsDefaultHasValue { get { return _IsDefault.HasValue; } }
+
+		/// <summary>Puts IsDefault back to never assigned, which differs from assigning false.</summary>
+		public void ClearIsDefault() { _IsDefault = default(OptionalMember<bool>); }
 
 		public int Version
 		{
-			get { return _Version; }
-			set { _Version = value; _VersionHasValue = true; }
-		}
-
-		public bool VersionHasValue { get { return _VersionHasValue; } }
+			get { return _Version.Value; }
+			set { _Version = new OptionalMember<int>(value); }
+		}
+
+		public bool VersionHasValue { get { return _Version.HasValue; } }
+
+		/// <summary>Puts Version back to never assigned, which differs from assigning 0.</summary>
+		public void ClearVersion() { _Version = default(OptionalMember<int>); }
 
 
 		#endregion
@@ -152,18 +185,18 @@
         #region Serialization --------------
 
         /// <summary>
-        /// The base goes first so inherited members precede these six. Each call passes the field
-        /// together with its flag, so unassigned properties reach the builder marked as unset.
+        /// The base goes first so inherited members precede these six. Each call passes the value
+        /// and flag of one member, so unassigned or cleared ones reach the builder marked as unset.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
 			base.AddMembers(builder);
-			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeString);
-			builder.AddMember(_ExtensionPropertyName, _Extension, _ExtensionHasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeString);
-			builder.AddMember(_ContactTypePropertyName, _ContactType, _ContactTypeHasValue, JsonBuilderOptions.AddMemberIfHasValue, JsonBuilder.SerializeInt);
-			builder.AddMember(_ContactSubTypePropertyName, _ContactSubType, _ContactSubTypeHasValue, JsonBuilderOptions.AddMemberIfHasValue, JsonBuilder.SerializeInt);
-			builder.AddMember(_IsDefaultPropertyName, _IsDefault, _IsDefaultHasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeBoolean);
-			builder.AddMember(_VersionPropertyName, _Version, _VersionHasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeInt);
+			builder.AddMember(_ValuePropertyName, _Value.Value, _Value.HasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeString);
+			builder.AddMember(_ExtensionPropertyName, _Extension.Value, _Extension.HasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeString);
+			builder.AddMember(_ContactTypePropertyName, _ContactType.Value, _ContactType.HasValue, JsonBuilderOptions.AddMemberIfHasValue, JsonBuilder.SerializeInt);
+			builder.AddMember(_ContactSubTypePropertyName, _ContactSubType.Value, _ContactSubType.HasValue, JsonBuilderOptions.AddMemberIfHasValue, JsonBuilder.SerializeInt);
+			builder.AddMember(_IsDefaultPropertyName, _IsDefault.Value, _IsDefault.HasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_VersionPropertyName, _Version.Value, _Version.HasValue, JsonBuilderOptions.AllowDefault, JsonBuilder.SerializeInt);
         }
 
         /// <summary>
@@ -211,12 +244,12 @@
 			// Unassigned members print as <not set>. Assigned ones go through Convert.ToString,
 			// and an assigned null string comes out empty in the formatted text.
 			return string.Format("[BaseContactDataContract: Value='{0}', Extension='{1}', ContactType='{2}', ContactSubType='{3}', IsDefault='{4}', Version='{5}']",
-				(_ValueHasValue ? Convert.ToString(_Value) : "<not set>"),
-				(_ExtensionHasValue ? Convert.ToString(_Extension) : "<not set>"),
-				(_ContactTypeHasValue ? Convert.ToString(_ContactType) : "<not set>"),
-				(_ContactSubTypeHasValue ? Convert.ToString(_ContactSubType) : "<not set>"),
-				(_IsDefaultHasValue ? Convert.ToString(_IsDefault) : "<not set>"),
-				(_VersionHasValue ? Convert.ToString(_Version) : "<not set>"));
+				_Value.ToString(),
+				_Extension.ToString(),
+				_ContactType.ToString(),
+				_ContactSubType.ToString(),
+				_IsDefault.ToString(),
+				_Version.ToString());
 		}
 	#endregion
 	}
